When the desktop hands the mail control a different menu on a later load, documents picked from that menu never reach the message, while the old menu can still attach to it. Loads that overlap before the first has finished can also connect the control twice to one menu. Each pick should be handled once, and only from the current menu.

Load decides whether to connect Desktop_DesktopMenuDoObject by asking if desktopMenu is null before it awaits GetDesktopMenu. Only that first branch looks at Item2 and subscribes. Once desktopMenu is set, the else branch overwrites the field with whatever Item1 comes back and ignores Item2. The code refetches the menu there, so it evidently allows for a different one, yet the handler stays on the control it was first attached to. SetCaller does go to the new menu, so the control ends up half connected: it is the caller of one menu and listens to another.

Take a first load that returns menu A with true, then a second that returns menu B with true. Today the handler sits on A, the field holds B, and a pick in B raises an event this control does not hear, while a pick in A still does. With the new lines the second load sees that B's MenuControl is not A's, takes the handler off A and puts it on B. The other case is two calls that both start while desktopMenu is null and both get A with true. Both have passed the null check already, so A carries the handler twice and a single pick runs it twice, probably giving a duplicate attachment. Comparing after the await means the second continuation finds A already stored and adds nothing, given that Load runs on the UI thread as control code normally does.

Simply subscribing in the else branch whenever Item2 is true would be shorter, but it would stack a second handler if the same menu came back with true, and it would leave the old menu connected. Detaching and reattaching on every load is no better: if the same menu comes back with false, which is likely once it exists, the handler would be lost. So the identity of the control has to decide whether anything moves, and Item2 keeps deciding whether a newly seen control gets the handler, just as it does on a first load today.

I compare MenuControl and not the menu object in Item1, because the event lives on MenuControl. If GetDesktopMenu wrapped the same control in a fresh object, comparing the outer objects would detach the handler for no reason. Removing a handler that was never added is harmless in C#, so a previous menu that came with false needs no separate bookkeeping. A different menu that arrives with false leaves the control unsubscribed; that follows the existing meaning of the flag, though what GetDesktopMenu promises with it still has to be checked.

SetCaller stays after the branch and still runs on each load, and the signature of Load does not move. The header comment has to describe the handler following the menu. A test should pin down four sequences: A then B, both true, with only B heard; A true then A false, with A still heard once; A true twice, heard once; and two overlapping first loads, heard once.

@@ -1,7 +1,8 @@
 /*
  * Connects this mail control to the desktop menu and attaches database documents to the message.
- * Load gets the desktop menu, subscribes the object handler only when GetDesktopMenu reports true,
- * and sets this control as the menu's caller. Documents arrive either through a search dialog or
+ * Load gets the desktop menu and sets this control as the menu's caller. When the menu control has
+ * changed, the object handler leaves the previous one and is added to the new one only if
+ * GetDesktopMenu reports true. Documents arrive either through a search dialog or
  * through a menu DesktopDoObject event that looks the object up by database name and guid. Both
  * paths end in the twelve-argument AttachDocument overload. Two helpers test whether an attachment
  * with a given file name is already shown and whether an address differs from the active client
@@ -32,19 +33,24 @@
     public partial class VelrinexEMail : UserControl, IDisposable {
 
         public async void Load(VelrinexDesktop desktop) {
-            if (desktopMenu == null) {
-                var result = await desktop.GetDesktopMenu();
+            var result = await desktop.GetDesktopMenu();
 
-                desktopMenu = result.Item1;
-                // The handler is added only on the first load, while desktopMenu is still null,
-                // and only when the second tuple item is true. Later loads just refresh the menu,
-                // so repeated calls never add a second subscription.
+            // The previous control is read after the await, so that overlapping loads see the menu
+            // stored by the load that finished first.
+            var previousControl = desktopMenu?.MenuControl;
+            var currentControl = result.Item1.MenuControl;
+
+            // The handler moves only when the menu control has changed, so repeated loads of the
+            // same menu neither add a second subscription nor lose the existing one.
+            if (!ReferenceEquals(previousControl, currentControl)) {
+                if (previousControl != null) {
+                    previousControl.DesktopMenuDoObject -= Desktop_DesktopMenuDoObject;
+                }
                 if (result.Item2) {
-                    desktopMenu.MenuControl.DesktopMenuDoObject += Desktop_DesktopMenuDoObject;
+                    currentControl.DesktopMenuDoObject += Desktop_DesktopMenuDoObject;
                 }
-            } else {
-                desktopMenu = (await desktop.GetDesktopMenu()).Item1;
             }
+            desktopMenu = result.Item1;
             // This runs on every load, so the menu always targets this control.
             desktopMenu.MenuControl.SetCaller(this);
         }
